Cloning a technology version breaks whenever a stage lists the same equipment, or the same equipment group, more than once and an NC program operation in that stage is tied to one of those entries. The copy of each NC program is found again by value, so it can never tell the entries apart. When such a lookup fails, the failure is an unhelpful LINQ error, and it surfaces only after the new version has been created and partly filled. NC programs should stay attached to the copy of exactly the entry they referred to. A version that cannot be cloned should be rejected up front with a message that names the operation and the stage.

Today `CloneTechnologyStage` clones the stage equipment first and the operations second. For each NC program association, `CloneNcProgramOperation` calls `GetStageEquipment`. That method looks through `to.Stage.StageEquipments`, the cloned stage's list, with `Single`. It matches by `Group` when the referenced entry has a group and by `Equipment` otherwise. The copy is therefore identified only by value. The comment above that `Single` already admits the consequence: if the stage lists equipment M twice, or never lists M, cloning an NC program for M fails.

The duplicate case is the one that hurts. Take a stage whose entries are E1 and E2, both for equipment M with no group, and an NC operation whose association points at E2. `CloneStageEquipments` makes two copies, E1' and E2', both carrying M. `GetStageEquipment` then asks for the single entry with `Equipment == M`, finds two, and `Single` throws InvalidOperationException ("Sequence contains more than one matching element"). The source data is perfectly consistent. The association refers to a concrete entry of its own stage. The cloner simply throws that identity away and tries to rebuild it from values that are not unique.

The second weakness is when this happens. `CloneTechnologyVersion` first calls `technologyBuilder.BuildEmptyTechnologyVersion(technologyVersion.Technology)`. It then copies media files and walks the stages in order, and the NC lookup runs deep inside that walk. The builder is handed the source's technology, so it probably attaches the new version to it. In that case a failure in the third stage leaves a version with two stages cloned, hanging off the real technology. Even if the builder does not attach it, the caller gets a half-built object and a generic LINQ message that names no operation or stage.

The fix for the first problem is to stop rediscovering copies by value and to remember them instead. `CloneStageEquipments` already creates each copy from its source entry in one place. I will have it record each pair in a dictionary from source entry to copy and return that dictionary. `CloneTechnologyStage` passes it through `CloneOperations` into `CloneNcProgramOperation`. The association then resolves the source entry it points at and takes that entry's own copy from the map. In the E1/E2 example, E2 maps to E2', and E1's copy is never considered.

The dictionary has to compare keys by reference. Stage equipment is an entity type, and if it ever overrides equality by identifier or by content, two not-yet-saved entries could compare equal and collide. `ReferenceEqualityComparer.Instance` from `System.Collections.Generic` rules that out. Because `IEqualityComparer<in T>` is contravariant, it can be handed straight to a `Dictionary<TechnologyStageEquipment, TechnologyStageEquipment>`. That namespace becomes a new using.

The value match cannot be dropped entirely. An association might refer to an entry that is not in its own stage, for instance a same-equipment entry belonging to another stage. The old code tolerated that as long as the cloned stage had exactly one entry with that group or equipment. So the resolver works in two steps. If the referenced entry is one of the stage's own entries, compared with `ReferenceEquals`, it is used as is. Otherwise the old rule applies: by group when there is one, otherwise by equipment, and exactly one entry must match.

Unlike before, this match now runs against the source stage rather than the cloned one. The chosen source entry is then turned into its copy through the map. The copies correspond one to one with the source entries, so for group matches the outcome is the same. For equipment matches it is probably the same too, since grouped copies are built from the group alone.

When the fallback finds zero or several candidates, it throws InvalidOperationException. That is the same type `Single` threw, so callers catching it keep working, but the message now names the NC operation and the stage. The text also says whether the stage does not list the equipment or lists it a given number of times. A null `TechnologyStageEquipment` on an association still fails as before: the reference check matches nothing, and reading `pattern.Group` throws a NullReferenceException, just as the old lookup did.

For the second problem, I want resolution to happen before anything is built. A rollback cannot be done here because the cloner has no way to detach a version from a technology. A new private `ValidateNcProgramAssociations` method walks every stage and every `NCProgramTechnologyOperation` in it, found with `OfType`. It calls the resolver for every association and discards the result. `CloneTechnologyVersion` calls it right after the null check and before `BuildEmptyTechnologyVersion`. The resolver is a static, side-effect-free function of the source stage, so running it twice costs only another pass over small collections. During the actual clone it is guaranteed to succeed, and `equipmentMap[sourceEquipment]` always finds its key, because every source entry of the stage was mapped.

I considered keeping `GetStageEquipment` and just disambiguating by position, for example by taking the nth match in the clone. That depends on the copies coming out in the same order as the sources. It also still needs a value lookup, while the map is exact and is built where the copies are made. Validating by doing a full throwaway clone was also out of the question, since the builder and the nested constructors attach objects to owners as a side effect.

Two observable orderings change, and they are what the task asks for. A version that fails NC resolution now fails before the empty version exists. Also, if one stage has an unknown operation type and a later stage has an unresolvable NC association, the NC error is now reported first. Before, the ArgumentOutOfRangeException from the earlier stage would have surfaced first. Everything else keeps its order and content: media files, stage fields, operation subtypes, components and extra field values. `ITechnologyCloner` and the singleton registration are untouched.

The comments need to follow the code. The file header says NC associations "look up the cloned stage equipment". It will instead describe the mapping and the up-front resolution. The comment in `CloneStageEquipments` that points at `GetStageEquipment` will point at the resolver's fallback. The comment about `Single` goes away with the method it described.

Tests should pin down a few cases. A stage with two non-grouped entries for the same equipment, and NC programs on each, must clone so that each cloned association points at the copy of its own entry. The same must hold with two entries for one group. An association that refers to an entry of another stage must still resolve when the cloned stage has exactly one match. An unresolvable association, with zero or with two value matches and the entry not in its own stage, must throw InvalidOperationException whose message contains the operation and stage names. In that last case, a test should also check that `BuildEmptyTechnologyVersion` was never called on a mocked builder.

@@ -3,10 +3,13 @@
  * its media files and its stages, and each stage carries its equipment, its operations, their
  * media files and their components. Nested objects are made by passing the new owner to each
  * constructor and then discarding the result, so that owner argument is the only link into the
- * copy. Within a stage, equipment is cloned before operations because NC program associations look
- * up the cloned stage equipment.
+ * copy. Within a stage, equipment is cloned before operations because each NC program association
+ * is mapped from the source stage entry it refers to onto that entry's own copy. All associations
+ * are resolved against the source version before anything is built, so a version whose NC
+ * programs cannot be matched is rejected without leaving a partially filled clone behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX;
@@ -35,6 +38,10 @@
     if (technologyVersion == null)
       throw new ArgumentNullException(nameof(technologyVersion));
 
+    // Resolves every NC program association first. The empty version below is built for the
+    // source technology, so failing after that point would leave a half-filled version behind.
+    ValidateNcProgramAssociations(technologyVersion);
+
     // Starts from an empty version of the same technology, so the source version is never changed.
     TechnologyVersion result = technologyBuilder.BuildEmptyTechnologyVersion(technologyVersion.Technology);
     result.SetActivityPeriod(technologyVersion.ActiveFrom, technologyVersion.ActiveTo);
@@ -48,6 +55,21 @@
     return result;
   }
 
+  private void ValidateNcProgramAssociations(TechnologyVersion technologyVersion)
+  {
+    foreach (TechnologyStage stage in technologyVersion.Stages)
+    {
+      foreach (NCProgramTechnologyOperation operation in stage.Operations.OfType<NCProgramTechnologyOperation>())
+      {
+        foreach (NCProgramEquipmentTechnologyOperationAssociation equipmentProgram in operation.EquipmentPrograms)
+        {
+          // Throws the same exception the clone itself would, only before anything is built.
+          _ = ResolveSourceStageEquipment(stage, operation, equipmentProgram.TechnologyStageEquipment);
+        }
+      }
+    }
+  }
+
   private void CloneMediaFiles(IMediaFileOwner from, IMediaFileOwner to)
   {
     foreach (MediaFile sourceFile in from.MediaFiles)
@@ -89,28 +111,37 @@
     to.Name = from.Name;
     to.Description = from.Description;
     to.Order = from.Order;
-    CloneStageEquipments(from, to);
-    CloneOperations(from, to);
-  }
-
-  private void CloneStageEquipments(TechnologyStage from, TechnologyStage to)
-  {
+    IReadOnlyDictionary<TechnologyStageEquipment, TechnologyStageEquipment> equipmentMap = CloneStageEquipments(from, to);
+    CloneOperations(from, to, equipmentMap);
+  }
+
+  private Dictionary<TechnologyStageEquipment, TechnologyStageEquipment> CloneStageEquipments(TechnologyStage from, TechnologyStage to)
+  {
+    // Keys are compared by reference, so two source entries for the same equipment or group stay
+    // apart even if the entity type compares equal by content.
+    var equipmentMap = new Dictionary<TechnologyStageEquipment, TechnologyStageEquipment>(ReferenceEqualityComparer.Instance);
     foreach (TechnologyStageEquipment stageEquipment in from.StageEquipments)
     {
       // An entry with a group is cloned by group alone, and one without a group by its equipment,
-      // the same rule GetStageEquipment uses to find it again.
+      // the same rule ResolveSourceStageEquipment falls back to when matching by value.
+      TechnologyStageEquipment clonedEquipment;
       if (stageEquipment.Group != null)
       {
-        _ = new TechnologyStageEquipment(to, stageEquipment.Group);
+        clonedEquipment = new TechnologyStageEquipment(to, stageEquipment.Group);
       }
       else
       {
-        _ = new TechnologyStageEquipment(to, stageEquipment.Equipment);
-      }
-    }
-  }
-
-  private void CloneOperations(TechnologyStage from, TechnologyStage to)
+        clonedEquipment = new TechnologyStageEquipment(to, stageEquipment.Equipment);
+      }
+
+      equipmentMap[stageEquipment] = clonedEquipment;
+    }
+
+    return equipmentMap;
+  }
+
+  private void CloneOperations(TechnologyStage from, TechnologyStage to,
+    IReadOnlyDictionary<TechnologyStageEquipment, TechnologyStageEquipment> equipmentMap)
   {
     foreach (TechnologyOperation sourceOperation in from.Operations)
     {
@@ -127,7 +158,7 @@
           break;
         case NCProgramTechnologyOperation ncProgramOperation:
           var destinationNcProgramOperation = new NCProgramTechnologyOperation(ncProgramOperation.Name, to);
-          CloneNcProgramOperation(ncProgramOperation, destinationNcProgramOperation);
+          CloneNcProgramOperation(from, ncProgramOperation, destinationNcProgramOperation, equipmentMap);
           result = destinationNcProgramOperation;
           break;
         case QualityControlTechnologyOperation qualityControlOperation:
@@ -148,29 +179,38 @@
     }
   }
 
-  private void CloneNcProgramOperation(NCProgramTechnologyOperation from, NCProgramTechnologyOperation to)
+  private void CloneNcProgramOperation(TechnologyStage sourceStage, NCProgramTechnologyOperation from, NCProgramTechnologyOperation to,
+    IReadOnlyDictionary<TechnologyStageEquipment, TechnologyStageEquipment> equipmentMap)
   {
     foreach (NCProgramEquipmentTechnologyOperationAssociation equipmentProgram in from.EquipmentPrograms)
     {
-      // Associations must point at the cloned stage's equipment, not the source's. This lookup
-      // works because CloneStageEquipments has already run for this stage.
-      var stageEquipment = GetStageEquipment(to, equipmentProgram.TechnologyStageEquipment);
+      // Associations must point at the cloned stage's equipment, not the source's. The source entry
+      // is resolved first and then swapped for the copy CloneStageEquipments made of it, so two
+      // entries for the same equipment or group each keep their own programs.
+      TechnologyStageEquipment sourceEquipment = ResolveSourceStageEquipment(sourceStage, from, equipmentProgram.TechnologyStageEquipment);
+      TechnologyStageEquipment stageEquipment = equipmentMap[sourceEquipment];
       _ = new NCProgramEquipmentTechnologyOperationAssociation(to, stageEquipment, equipmentProgram.VersionOfControlProgram);
     }
   }
 
-  private TechnologyStageEquipment GetStageEquipment(NCProgramTechnologyOperation to, TechnologyStageEquipment pattern)
-  {
-    if (pattern.Group != null)
-    {
-      // Single throws unless exactly one entry matches. For example, if the stage lists equipment
-      // M twice, or never lists M, cloning an NC program for M fails.
-      return to.Stage.StageEquipments.Single(x => x.Group == pattern.Group);
-    }
-    else
-    {
-      return to.Stage.StageEquipments.Single(x => x.Equipment == pattern.Equipment);
-    }
+  private static TechnologyStageEquipment ResolveSourceStageEquipment(TechnologyStage stage, NCProgramTechnologyOperation operation, TechnologyStageEquipment pattern)
+  {
+    // The usual case: the association refers to an entry of its own stage, which is used as is,
+    // even when the stage lists the same equipment or group more than once.
+    if (stage.StageEquipments.Any(x => ReferenceEquals(x, pattern)))
+      return pattern;
+
+    // An entry from elsewhere is matched by value within the stage: by group when it has one,
+    // otherwise by equipment. Exactly one entry must match.
+    TechnologyStageEquipment[] candidates = pattern.Group != null
+      ? stage.StageEquipments.Where(x => x.Group == pattern.Group).ToArray()
+      : stage.StageEquipments.Where(x => x.Equipment == pattern.Equipment).ToArray();
+    if (candidates.Length == 1)
+      return candidates[0];
+
+    throw new InvalidOperationException(candidates.Length == 0
+      ? $"NC program operation '{operation.Name}' in stage '{stage.Name}' refers to equipment that the stage does not list."
+      : $"NC program operation '{operation.Name}' in stage '{stage.Name}' refers to equipment that the stage lists {candidates.Length} times.");
   }
 
   private void CloneTextOperation(TextTechnologyOperation from, TextTechnologyOperation to)
